The 16, 24 and 32-bit cases of sample decoding each spell out the same big-endian byte assembly by hand, with their own shifts and casts. Express that assembly once, so byte order is easy to check, and keep every decoded value exactly as it is.

The 16, 24 and 32-bit cases all do the same job: read two, three or four bytes from sampleStream, shift each into position with the first byte most significant, and divide by the largest code for that width. Only the byte count and the divisor really differ, yet each case repeats the casts, shifts and nested parentheses. A wrong shift in one of them would be easy to miss in review and would skew samples of that width only.

I want a small private static method that takes the stream and a byte count and builds the value in a loop, shifting what it has left by 8 and combining in the next byte. Each case then shows just its byte count and its divisor. Sending these widths through the bit reader would also shorten the code, but I would first have to check how it handles wide reads and the end of the data, so I keep reading bytes from sampleStream directly.

The results have to match exactly. For 16 bits, bytes 0x80 0x00 give 32768 today, divided by 65535.0, about 0.50001; the loop goes from 0x80 to 0x8000, the same 32768. For 24 bits, 0x01 0x02 0x03 gives 65536 + 512 + 3 = 66051 either way, divided by 16777215.0. The accumulator stays a uint, so a 32-bit code with its top bit set remains positive, and the divisors stay doubles, so the division is still floating point.

Truncated data is the delicate case. ReadByte returns -1 at the end of the stream, and in an unchecked context the cast makes that 0xFFFFFFFF. A 16-bit sample of 0x12 followed by the end of data therefore becomes 4294967295 / 65535.0 = 65537 now, and the loop gives the same. That is an odd value, but changing it is a separate decision, so I keep the cast as it is. A test should pin one sample per width with distinct bytes, an all-0xFF sample that decodes to 1.0, and two consecutive samples to show that each consumes exactly its own bytes.

@@ -445,23 +445,30 @@
                     case 16:
                         // Multi-byte samples are assembled big-endian, first byte most
                         // significant.
-                        sampleValue = ((((uint)sampleStream.ReadByte()) << 8) | 
-                            ((uint)sampleStream.ReadByte())) / 65535.0;
+                        sampleValue = ReadBigEndian(sampleStream, 2) / 65535.0;
                         break;
                     case 24:
-                        sampleValue = ((((uint)sampleStream.ReadByte()) << 16) | 
-                            (((uint)sampleStream.ReadByte()) << 8) | 
-                            ((uint)sampleStream.ReadByte())) / 16777215.0;
+                        sampleValue = ReadBigEndian(sampleStream, 3) / 16777215.0;
                         break;
                     case 32:
-                        sampleValue = ((((uint)sampleStream.ReadByte()) << 24) | 
-                            (((uint)sampleStream.ReadByte()) << 16) | 
-                            (((uint)sampleStream.ReadByte()) << 8) | 
-                            ((uint)sampleStream.ReadByte())) / 4294967295.0;
+                        sampleValue = ReadBigEndian(sampleStream, 4) / 4294967295.0;
                         break; 
                 }
                 this.samples[k] = sampleValue;
             }
+        }
+
+        /// <summary>
+        /// Reads byteCount bytes (at most 4) as one unsigned value, first byte most significant
+        /// </summary>
+        private static uint ReadBigEndian(Stream stream, int byteCount)
+        {
+            uint value = 0;
+            for (int k = 0; k < byteCount; k++)
+            {
+                value = (value << 8) | (uint)stream.ReadByte();
+            }
+            return value;
         }
 
         internal override void ConvertToGrayscale(GARSALIX.Components.PDF4NET.Graphics.PDFColorSpace colorSpace)
